Inviting a long list of users to a channel always produces one request that carries every user. A caller who wants smaller invitations has to cut the array up and build each request by hand. Let callers choose the largest number of users per request and get back all the requests needed to cover the list, in order. Existing single-request invitations must keep working unchanged.

Today inviteToChannel takes a channel and an InputUser array, and its own summary says that every user in the array goes into a single request. That suits a handful of users, but the size of the request follows directly from the size of the caller's list. The server probably limits how many users one invitation may carry. Even where it does not, one large request succeeds or fails as a unit from the client's point of view. The only way around this is for each caller to write its own slicing loop, and the remainder at the end of the list is easy to get wrong.

I want the splitting to sit next to inviteToChannel, under a separate name, inviteToChannelInBatches. Changing inviteToChannel to return several requests would break anyone who uses its single Request result, and an extra parameter there could not change the return type. The new method calls inviteToChannel for each slice, so every batch is an ordinary invite request and the request settings are not written out once more. The caller supplies the batch size, because I have no limit in this code to rely on and do not want to invent one. The method returns an array of requests and sends nothing, which fits the header's statement that these members only build Request values.

Take five users, A to E. Under the present code inviteToChannel gives one request holding all five, and it still does afterwards. With a batch size of 2, the new method gives three requests holding A and B, then C and D, then E. With a batch size of 5 or more, it gives one request holding all five. The count is the whole-number quotient plus one when there is a remainder. I prefer that to adding batchSize to the length before dividing, because a very large batch size could overflow that sum.

A batch size below 1 has no sensible meaning, and zero would divide by zero, so it raises ArgumentOutOfRangeException naming batchSize. An empty user array gives an empty result, since there is nobody to invite. That differs from inviteToChannel, which builds a request even for an empty array, so the summary says so. Each slice is copied into its own array, so later changes to the caller's array do not reach the batches. Because the requests are independent, some may succeed while others fail, and sending them and handling each result stays with the caller. The header comment also needs a sentence, because this operation now has a third entry that returns more than one request.

A test should pin down the slice sizes and the order of users for an uneven list such as five by two, and for an exact multiple such as four by two, which must not produce an empty trailing request. It should also cover a batch size larger than the list, an empty list, and the exception for 0 and for a negative size.

@@ -5,7 +5,8 @@
  * result type's constructorsAll list with its decode function, attach a new PassError, and pass
  * the same 30000 value and false, true, true flags. getGroupsForDiscussion differs: it is a
  * property that reuses one static parameter record, and that record is the only state any member
- * here holds.
+ * here holds. inviteToChannel also has a third entry, inviteToChannelInBatches, which returns
+ * an array of requests instead of one.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -65,8 +66,35 @@
                 true
                 );
             /// <summary>
+            /// Splits users into consecutive groups of at most batchSize and builds one
+            /// inviteToChannel request per group, in the order of the array. The last request may
+            /// hold fewer users. An empty array gives no requests at all. Nothing is sent here, so
+            /// the caller sends each request and handles its result separately.
+            /// </summary>
+            public static Request<MtProto.Api.Scheme.Common.Updates, RequestError>[] inviteToChannelInBatches(InputChannel channel, InputUser[] users, int batchSize)
+            {
+                if (batchSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(batchSize));
+                }
+                // A remainder needs one more request. Adding batchSize to the length before
+                // dividing would overflow for very large batch sizes.
+                var batchCount = users.Length / batchSize + (users.Length % batchSize == 0 ? 0 : 1);
+                var requests = new Request<MtProto.Api.Scheme.Common.Updates, RequestError>[batchCount];
+                for (var i = 0; i < batchCount; i++)
+                {
+                    var start = i * batchSize;
+                    // Each request gets its own array, so the batches do not share the caller's.
+                    var batch = new InputUser[Math.Min(batchSize, users.Length - start)];
+                    Array.Copy(users, start, batch, 0, batch.Length);
+                    requests[i] = inviteToChannel(channel, batch);
+                }
+                return requests;
+            }
+            /// <summary>
             /// Takes one channel and an array of users. Every user in the array goes into a single
-            /// request rather than one request per user.
+            /// request rather than one request per user. Use inviteToChannelInBatches to spread a
+            /// long list over several requests.
             /// </summary>
             public static Request<MtProto.Api.Scheme.Common.Updates, RequestError> inviteToChannel(InputChannel channel, InputUser[] users)
             {
